In the type-1 return record, the credit and due dates come out as raw six-character text, and our number, your number and the document number keep the filler of the fixed layout. Anyone who reconciles titles has to parse and clean these values first, and can easily treat an empty date differently from one place to the next. The record should offer both dates as real dates, with no date when the bank sent none and a clear error when the text is not a date, and the three identifiers without filler. Years belong to the 2000s. Reading files and the existing fields must stay as they are.

The record mixes two levels of finish. DataOcorrencia arrives as a DateTime, while DataCredito and DataVencimento are plain strings of six characters, and the class comment says outright that whatever text they hold passes through unparsed. That is a sensible choice for reading, because a return file can carry events without a credit date, and a strict converter on those columns would make the whole line fail. The cost is that the record never says what the text means, so the knowledge of ddMMyy and of the empty value has to live with whoever consumes it.

The identifiers have a similar gap. NossoNumero is twelve columns aligned right with zeros, and SeuNumero and NumeroDocumento are twenty-five and ten columns aligned left with spaces. As I understand FileHelpers, FieldAlign governs how a value is padded on write, while removing padding on read is the job of a separate trim attribute, and none of these three fields has one. So a document number of four characters comes back followed by six spaces, and it does not equal the same number held without them.

The obvious alternative is to change the fields: make the dates nullable DateTime with a converter and put a trim attribute on the strings. I decide against it. Changing the type of DataCredito or DataVencimento breaks any code that takes them as strings, and trimming the text fields silently changes values that someone may already be slicing or storing. RetornoBancoVoiterCob400 selects these records by exact type and casts them into a list, so the details travel on as this class, and the fields are probably read further along.

I therefore leave every field with its name, type, width and attributes, and add methods that interpret the raw value when asked. A caller that wants the text still has it, and a caller that wants the meaning has one place that defines it. Each method sits right below the field it interprets, so whoever changes the layout of a column sees the reading of it as well.

I choose methods rather than properties for two reasons. FileHelpers maps the fields of the class, and a method can never be mistaken for a column, whatever the library version does with property backing fields. The date conversion can also throw, and a property that throws is a nuisance for a debugger or for anything that walks over the properties of an object. A method named with Obter signals that some work happens.

The empty date needs a definition. A fixed layout usually says no date with six zeros, sometimes with six spaces, so I treat text made only of zeros and spaces as absent and return null. A null string counts as absent too, because the class can be created in code with DataCredito never assigned. No valid date consists only of zeros, so this rule cannot swallow a real one.

Text that is present but is not a date is a different case, and I do not fold it into null. A null credit date reads as not informed, and a reconciliation would quietly leave the title waiting for money that may have arrived. A FormatException that names the field and quotes the text makes the damage visible. It is raised only when the date is requested, so a file with an odd due date is still read in full, and code that never asks for that date sees no difference.

The two-digit year deserves care. Parsing ddMMyy directly lets the calendar of the culture choose the century, and its limit depends on the runtime; with the limit of 2029 that older runtimes use, a due date of 150330 becomes 15 March 1930. Due dates can lie years ahead, so that is a practical trap. I insert 20 before the year and parse ddMMyyyy with the invariant culture, which ties the result neither to the machine nor to the runtime. The price is that a title due in 1999 would be read as 2099, which I accept for this record and state in the comments.

A concrete line shows the difference. With 310826 in columns 5 to 10, DataCredito is the string 310826 today and stays so; the new method builds 31082026 and returns 31 August 2026. With 000000 the field still holds the six zeros and the method returns null. With 310226 the field still holds that text, and the method throws, since February has no day 31. The length is checked before the insertion, so a shorter text assigned in code ends in the same exception rather than in an index error.

For the identifiers, take a NossoNumero of 000000012345. The field keeps all twelve characters, and the method returns 12345. If the column holds only zeros, the result is an empty string, which I prefer to a lone 0 because it says that no number was sent. Leading zeros that belong to the number are lost too, so both sides of a comparison must be in the unfilled form; a caller that needs the exact twelve digits should keep using the field.

SeuNumero and NumeroDocumento lose spaces at both ends and nothing else. Zeros there can be part of what the company itself sent, so a document number of 00123 followed by five spaces comes back as 00123 and not as 123. Spaces inside the text stay as well. All three identifier methods treat a null field as empty, so a record assembled by hand does not fail on the call.

The conversion and the trimming each go into a small private static method at the end of the class. Both date methods need the same rules about absence, century and error, and two copies would drift apart. The field name is passed in as text, so the message tells whether the credit date or the due date is wrong. The globalization namespace has to be imported for the invariant culture and the date styles.

The comments need to follow. The file header and the class summary describe the record as raw storage, so both gain a mention of the interpreted values, and the summary now says that the text passes through the read unparsed, which remains true. In the same summary I drop the count of money fields, because the point it makes is their width and converter, and that holds without a number.

A test should read one full line and assert that the raw fields keep their text, then check the methods: a valid date, zeros, spaces, an impossible day such as 310226, and a year such as 30 that must land in 2030. It should also pin that reading a line with an invalid due date succeeds and that only the request for the date throws. For the identifiers, the cases worth fixing are leading zeros, an all-zero NossoNumero, trailing spaces, and a document number whose own zeros must survive.

@@ -2,9 +2,11 @@
  * Describes the type-1 record read from a Banco Voiter CNAB 400 return file, one reported event
  * per title. It holds the rejection flag, the occurrence code, dates, amounts paid and charged,
  * the bank's NossoNumero, the wallet, the collecting agency, SeuNumero and the document number. It
- * has no sequence field: columns 169 to 400 are read into Brancos.
+ * has no sequence field: columns 169 to 400 are read into Brancos. The Obter methods interpret the
+ * two raw dates and return the identifiers without the filler of the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,8 +15,11 @@
     /// <summary>
     /// Only DataOcorrencia is a DateTime through the ddMMyy converter, so a line whose columns
     /// 11-16 are not a valid date fails to read. DataCredito (5-10) and DataVencimento (163-168)
-    /// stay raw six-character strings, so whatever text they hold passes through unparsed. The six
-    /// money fields take 13 columns each and go through TwoDecimalsConverter. A width change
+    /// stay raw six-character strings, so whatever text they hold passes through the read unparsed.
+    /// ObterDataCredito and ObterDataVencimento interpret that text on request, and only then does
+    /// an invalid date fail. NossoNumero, SeuNumero and NumeroDocumento keep their filler, which
+    /// the matching Obter methods remove from the value they return. The money fields take 13
+    /// columns each and go through TwoDecimalsConverter. A width change
     /// anywhere shifts every later field.
     /// </summary>
     [FixedLengthRecord]
@@ -45,6 +50,15 @@
         public string DataCredito;
 
         /// <summary>
+        /// DataCredito as a date of the 2000s, or null when the columns hold only zeros or spaces.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a ddMMyy date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterDataOpcional(DataCredito, "DataCredito");
+        }
+
+        /// <summary>
         /// 011-016
         /// </summary>
         [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -63,6 +77,14 @@
         public string NossoNumero;
 
         /// <summary>
+        /// NossoNumero without the zeros on the left. A column with only zeros gives an empty string.
+        /// </summary>
+        public string ObterNossoNumeroSemZeros()
+        {
+            return RemoverEspacos(NossoNumero).TrimStart('0');
+        }
+
+        /// <summary>
         /// 042-044
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
@@ -81,12 +103,28 @@
         public string SeuNumero;
 
         /// <summary>
+        /// SeuNumero without the spaces around it. Zeros are kept, as they may belong to the number.
+        /// </summary>
+        public string ObterSeuNumeroSemEspacos()
+        {
+            return RemoverEspacos(SeuNumero);
+        }
+
+        /// <summary>
         /// 075-084
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
         /// <summary>
+        /// NumeroDocumento without the spaces around it. Zeros are kept, as in SeuNumero.
+        /// </summary>
+        public string ObterNumeroDocumentoSemEspacos()
+        {
+            return RemoverEspacos(NumeroDocumento);
+        }
+
+        /// <summary>
         /// 085-097
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -129,9 +167,48 @@
         public string DataVencimento;
 
         /// <summary>
+        /// DataVencimento as a date of the 2000s, or null when the columns hold only zeros or spaces.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a ddMMyy date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterDataOpcional(DataVencimento, "DataVencimento");
+        }
+
+        /// <summary>
         /// 169-400
         /// </summary>
         [FieldFixedLength(232), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Reads a ddMMyy text. Null, zeros or spaces mean that no date was sent and give null.
+        /// </summary>
+        private static DateTime? ConverterDataOpcional(string texto, string campo)
+        {
+            if (texto == null || texto.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            // The century is written out, so the year does not depend on the calendar's two-digit limit.
+            DateTime data;
+            if (texto.Length == 6 && DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            throw new FormatException(
+                string.Format("Data fora do formato ddMMyy no campo {0}: '{1}'.", campo, texto));
+        }
+
+        /// <summary>
+        /// Removes the spaces around a text. Null gives an empty string.
+        /// </summary>
+        private static string RemoverEspacos(string texto)
+        {
+            return (texto ?? string.Empty).Trim(' ');
+        }
     }
 }
